A control palette on the main takeoff form can be looked up by its Guid, but it can only be removed by passing the palette object. Code that holds just the Guid has to do the lookup and handle a missing palette itself. Let callers remove a palette by Guid and learn whether one was there. Existing removal calls and existing implementers of the contract must keep working unchanged.

The contract is lopsided where palettes are concerned. FindControlPalette takes a Guid, while RemoveControlPaletteFromList takes an IControlPalette. A caller that knows only the key has to call the first, decide what to do if nothing comes back, and then call the second. That small sequence belongs next to the contract, because each caller who writes it can forget the missing case and hand a null to the removal method. What that method does with a null is up to the implementer, and the interface says nothing about it.

The obvious place for a Guid version is the interface itself, but that has a cost I don't want. TakeoffForm implements ITakeoffForm, so a new member would stop it compiling until it gained a matching method. A default body in the interface would avoid that only on a newer runtime than a Windows Forms program like this one probably targets. An extension method on ITakeoffForm needs nothing from implementers, since the operation can be expressed entirely through the two members that already exist. I keep the name RemoveControlPaletteFromList, so both ways of removing read the same at the call site. A Guid doesn't convert to IControlPalette, so the compiler passes over the interface method and picks the extension. A call with a palette still binds to the interface method, which always wins when it applies. A short comment on the interface member points to the Guid form, since otherwise a reader of the contract could miss it.

Take a Guid whose palette is in the list. Today form.RemoveControlPaletteFromList(id) does not compile, and the caller has to fetch the palette first. With the extension, the lookup returns the palette, the existing removal runs once with that same object, and the result is true. For Guid.Empty, or any other key with no palette behind it, the lookup gives null, the removal method is never called, and the result is false. I prefer a bool to an exception here, because asking to remove something already gone is harmless and the caller can still tell the two cases apart.

This rests on FindControlPalette returning null for an unknown key. That is probably what TakeoffForm does, but it still has to be checked; if it throws instead, the exception simply passes through to the caller. If two palettes ever share a Guid, one call removes only the one the lookup returns. I leave it that way, because looping until nothing is found could spin forever on an implementer whose removal does not take effect.

A test can use a small fake ITakeoffForm. It should pin down that a known Guid gives true and passes exactly the found palette to the existing method, that an unknown Guid gives false with no removal call at all, and that passing a palette object still reaches the interface method directly.

@@ -34,6 +34,9 @@
 
         IControlPalette FindControlPalette(Guid ControlID);
 
+        /// <summary>
+        /// Takes the palette itself; TakeoffFormExtensions has the form that takes its Guid.
+        /// </summary>
         void RemoveControlPaletteFromList(IControlPalette controlPalette);
         
         void SaveDockLayoutToXml();
@@ -64,5 +67,31 @@
         Control DocumentsControl { get; }
         IHContentBrowser HContentBrowser { get; }
     }
+
+    /// <summary>
+    /// Palette operations built only on the members of ITakeoffForm, so that implementers do not
+    /// have to supply them.
+    /// </summary>
+    public static class TakeoffFormExtensions
+    {
+        /// <summary>
+        /// Removes the palette that FindControlPalette gives for the Guid. When there is none,
+        /// nothing is removed.
+        /// </summary>
+        /// <param name="takeoffForm">The form that holds the palette.</param>
+        /// <param name="ControlID">The same key FindControlPalette takes.</param>
+        /// <returns>True if a palette was found and removed, false if there was none.</returns>
+        public static bool RemoveControlPaletteFromList(this ITakeoffForm takeoffForm, Guid ControlID)
+        {
+            IControlPalette controlPalette = takeoffForm.FindControlPalette(ControlID);
+            if (controlPalette == null)
+            {
+                return false;
+            }
+
+            takeoffForm.RemoveControlPaletteFromList(controlPalette);
+            return true;
+        }
+    }
     
 }
